A saved .formular file can only be opened by passing its path when the program starts. Once the main window is running, there is no way to open another saved form file without restarting. Users should be able to drag a single .formular file from the file manager onto the main window and get the same preview, or the same error message, that a startup path gives.

Today the only route to a saved form file is the `toOpen` argument of the constructor. OnShown checks `_toOpen` once and calls DateiOeffnen, which reads the JSON, looks up the form by `FormularId` and either shows the preview or reports that the file could not be opened. After that the path is fixed, and the window offers no way to hand it a new file. The loading logic already exists and already handles every failure case. What is missing is a way to reach it while the program runs.

A toolbar tool with an open-file dialog would be another route, but toolbar tools are defined in the designer and `Utm_ToolClick` only reacts to keys that exist there. A drag-and-drop target needs nothing outside this form. I set `AllowDrop = true` in the constructor and override OnDragEnter and OnDragDrop. Both use one small static helper that takes the `DataFormats.FileDrop` array from the drag data. It accepts the drop only when that array holds exactly one path with the extension ".formular", compared with OrdinalIgnoreCase. OnDragEnter turns that into `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user at once whether the drop will be taken.

In OnDragDrop I deliberately do not call DateiOeffnen directly. The drag source waits until the drop handler returns. DateiOeffnen may show a modal message box or open the preview, and that would block the file manager for the whole time. So the drop posts the call through BeginInvoke and brings the main window to the front, which matches what OnShown does with Activate before loading. Everything after that goes through DateiOeffnen and ShowDocumentPreview unchanged. A visible preview is therefore reused, a hidden one is replaced, and a bad file gives the usual "Die Datei … konnte nicht geöffnet werden!" message. Dropping onto the logo or the label should still reach the form, because OLE probably looks up the parent chain for a registered target. That still has to be checked on Mono.

Some examples. Dropping "D:\Ablage\pruefung.formular" shows the no-drop cursor today and nothing happens. With the change the cursor shows Copy and the file opens in Schueler mode with its saved data, exactly as if it had been given at startup. Dropping "D:\Ablage\PRUEFUNG.FORMULAR" is accepted as well. Dropping two .formular files at once, or "notizen.txt", or text that is not a file, yields None both before and after. A dropped .formular file that contains foreign JSON passes the extension check and then ends in the existing error message from DateiOeffnen. It is not silently ignored.

Nothing existing changes: the constructor signature stays, the callers that build fMain with a null or a real path behave as before, and ShowDocumentPreview keeps its parameters. A test should pin down that a new fMain has AllowDrop set. It should also check that a drop holding one .formular path ends in the same preview that `new fMain(db, null, datei)` produces. Finally, a drop with two paths or a wrong extension should leave `_preview` untouched.

@@ -50,6 +50,8 @@
             _db = db;
             _splashScreen = splashScreen;
             _toOpen = toOpen;
+            // Further .formular files can be dropped onto the window while the program runs.
+            AllowDrop = true;
             // Fills the captions before the first display, so the toolbar shows the current
             // settings from the start.
             EinstellungenAnzeigen();
@@ -74,6 +76,35 @@
             // visible main window.
             if (_toOpen != null)
                 DateiOeffnen(_toOpen);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Only a single .formular file is accepted; anything else shows the no-drop cursor.
+            e.Effect = GezogeneDatei(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var datei = GezogeneDatei(e);
+            if (datei == null)
+                return;
+            Activate();
+            // Posted, so the drag source is released before a preview or message box appears.
+            BeginInvoke((Action)(() => DateiOeffnen(datei)));
+        }
+
+        /// <summary>
+        /// Liefert die eine gezogene Formulardatei (.formular) oder null.
+        /// </summary>
+        private static string GezogeneDatei(DragEventArgs e)
+        {
+            var dateien = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1)
+                return null;
+            return string.Equals(Path.GetExtension(dateien[0]), ".formular", StringComparison.OrdinalIgnoreCase) ? dateien[0] : null;
         }
 
         private void FMain_FormClosed(object sender, FormClosedEventArgs e)
